The A.I. report panes in the student interview list only update on a left click inside the grid. Moving the current row any other way, such as arrow keys, paging, filtering, sorting or grouping, leaves the previous student's report on screen. If the grid ends up with no current row, or the stored report address cannot be loaded, both browsers keep showing whatever they had before. The report should always match the current row. When there is nothing to show, both panes should say why instead of showing a stale report. A click should still refresh the report.

The control hosts a student grid and two WebView2 browsers: one for viewing the A.I. report and one for printing it. Today there are exactly two places that ask for a report. The constructor loads one for whatever `gridList.CurrentItem` is at that moment, and `view_MouseLeftButtonDown` loads one for whatever is current when the mouse goes down. Both do the same three steps: return if `CurrentItem` is null, cast it to `Student`, and call `GetAIReport(item.ai_reporturl, item.status)`.

That gives the panes a fragile link to the grid. Everything that changes the current row without a mouse press on the view skips the report entirely. That covers arrow keys, Page Up/Down, moving between pages when paging is on, a filter that removes the focused row, and regrouping by Mmajor. The user then sees one student's row highlighted and another student's report beside it.

The constructor has a second gap. The grid is filled through the `StudentModel` set as `DataContext`, so at the point where the constructor checks `CurrentItem`, the binding has probably not produced rows yet. In that case the constructor returns, no report is requested, and both panes stay empty until the first click.

The null case is also silent. When `CurrentItem` is null, both the constructor and the mouse handler just return. Whatever page the browsers had stays visible, and that could be a report for a student who has just been filtered out of the list.

`GetAIReport` has the same kind of leftover state. It builds both `Uri`s with `UriKind.RelativeOrAbsolute`, makes both browsers visible and both message blocks hidden, and only then checks `IsAbsoluteUri` and returns. Its own comment says that a relative address leaves the browsers visible on their previous page. For example, a `reportUrl` of "abc" with status "완료" keeps the last student's report in both panes, with nothing to say it is stale.

The natural fix is to let the grid drive the panes. `GridControl` raises `CurrentItemChanged` whenever the current row changes, whatever the cause, and that is exactly the signal the panes need. The handler lives in the already imported `DevExpress.Xpf.Grid` namespace. I subscribe to it in the constructor, right after the `DataContext` is set and before the manager branch sets `GroupIndex`, so that the grouping change is also seen. I wire it in code rather than in XAML so the whole change stays in this file. The mouse handler stays, because it is probably wired from the XAML and because a click is the only way a user can force a refresh today.

The three-step block appears twice and would now be needed a third time, so it moves into one method, `ShowReportForCurrentItem(bool force)`. The constructor, the mouse handler and the new `gridList_CurrentItemChanged` handler all call it. When `CurrentItem` is null, it clears the remembered row and puts "선택된 학생이 없습니다." into both panes. Otherwise it casts exactly as before and calls `GetAIReport`. I keep the hard `(Student)` cast rather than switching to `as`, so a non-student item fails the same way it does now.

Once the change event is wired, a single click can trigger two loads. Depending on whether the focus moves before or after the view's `MouseLeftButtonDown`, the same student could be requested twice, and each request navigates both browsers. To avoid that I keep a `reportItem` field holding the student last sent to `GetAIReport`. A non-forced call that finds the same object skips the work. The click passes `force = true`, so clicking the row already shown still reloads both browsers, as it does today. If the mouse-down sees the old row and the change event then brings the new one, there are two navigations in a row. The second one wins, which is the correct result. I compare with `ReferenceEquals` because the grid hands back the same `Student` instance for the same row and `Student` defines no equality of its own that I want to depend on.

Inside `GetAIReport` the visibility switching was written out twice, once to show the browsers and once to show the message for the unanalysable status. I move both into two small helpers. `ShowReportMessage(string)` hides both browsers and puts the same text in both message blocks. `ShowReportBrowsers()` does the reverse. Then the decision is made once, in a fixed order. The "A.I. 분석불가" status comes first and shows "A.I. 리포트가 분석 불가입니다.", exactly as before. A relative address comes next and shows a new message, "A.I. 리포트 주소가 올바르지 않습니다.". Only in the remaining case are the browsers shown. After that the existing `IsAbsoluteUri` check still returns before `Source` is set, and the absolute case still sets both `Source` properties.

Keeping the unanalysable status ahead of the address check preserves today's behaviour for it. Currently an unanalysable student with a relative address ends with the message visible and no navigation. An unanalysable student with an absolute address ends with the message visible and both browsers navigating in the background. Both outcomes stay as they are. I considered stopping the hidden navigation, but nothing in the task asks for that, and the print browser may rely on having loaded. The message texts become constants next to the new field so that the three pane messages sit together.

The registry write at the top of `GetAIReport` and the URL choice, including the `&print=1` suffix and the fallback page, are untouched. Every request that happened before still goes out with the same URLs. The paging and group-panel handlers are also unchanged. Because paging and regrouping move the current row, those toggles now update the report through the change event without any edit of their own.

Comments have to follow the code. The file header says each left click loads the report again, and that now undersells the behaviour. The constructor comment says no report is requested when `CurrentItem` is null, and the mouse handler's summary says it uses the same path as the constructor. The comment before the `IsAbsoluteUri` return says a relative address leaves the browsers visible. I rewrite all four. The "RelativeOrAbsolute keeps…" comment stays accurate because the check it points to still exists below it.

Here are two examples with the new lines. At start-up, `CurrentItem` is probably still null, so both panes briefly read "선택된 학생이 없습니다.". When the binding fills the grid and the first row becomes current, `CurrentItemChanged` fires, `reportItem` is null, and the first student's report loads, where before the panes stayed blank until a click. If the user then presses Down, the second student's report loads, where before the first student's report stayed. If a filter then empties the grid, both panes show the no-student message instead of the second student's report.

The public surface is unchanged. `Main.xaml.cs` still constructs the control with no arguments, and the applicant variant is a separate class with its own private `GetAIReport(string)`, so it is not affected. Tests should pin down the following. Moving the current row without the mouse loads the new student. An empty or filtered-out grid shows the no-student message in both panes. A relative `ai_reporturl` shows the invalid-address message and leaves `Source` unchanged. An unanalysable status still shows its own message. A click on the row already shown still reloads, while a change event for the same row does not navigate a second time.

@@ -1,8 +1,9 @@
 /*
  * Shows a student grid and, for the current row, loads that student's A.I. report into two
  * WebView2 browsers: one for viewing, with context menus and accelerator keys turned off, and one
- * for printing, with them on. The constructor picks the grid layout from the logged-in user and
- * loads the report for the starting row, and each left click on the grid loads the report again.
+ * for printing, with them on. The constructor picks the grid layout from the logged-in user, and
+ * the report then follows the grid's current row; a left click on the grid reloads it. When no
+ * row is current or the stored address is unusable, both panes show a message instead.
  * The paging and group-panel checkboxes work against each other, so at most one of those two grid
  * modes is active at a time. All report loading goes through GetAIReport, which picks the URLs and
  * switches each browser with its message text.
@@ -26,6 +27,19 @@
     /// </summary>
     public partial class InterviewList : UserControl
     {
+        // The student whose report the browsers were last pointed at, so that a current-row
+        // change that lands on the same student does not navigate both browsers again.
+        private Student reportItem;
+
+        // Shown in both report panes when no student row is current.
+        private const string NoStudentMessage = "선택된 학생이 없습니다.";
+
+        // Shown in both report panes when the stored report address is not an absolute URL.
+        private const string InvalidReportMessage = "A.I. 리포트 주소가 올바르지 않습니다.";
+
+        // Shown in both report panes when the student's status says the report cannot be analysed.
+        private const string UnanalysableMessage = "A.I. 리포트가 분석 불가입니다.";
+
         public InterviewList()
         {
             InitializeComponent();
@@ -33,6 +47,10 @@
             // control gets its own data.
             this.DataContext = new StudentModel();
 
+            // The report follows the current row however it changes: keyboard navigation,
+            // paging, sorting, filtering or grouping, not only a mouse click on the grid.
+            gridList.CurrentItemChanged += gridList_CurrentItemChanged;
+
             // The manager account sees every institution, so it gets the school-name column,
             // grouping by the Mmajor column with the group panel shown, and no paging; other users
             // get paging only.
@@ -52,12 +70,9 @@
                 this.cbAllowPaging.IsChecked = true;
             }
 
-            // CurrentItem is null when the grid has no rows, and then no report is requested.
-            if (gridList.CurrentItem == null)
-                return;
-
-            var item = (Student)gridList.CurrentItem;
-            GetAIReport(item.ai_reporturl, item.status);
+            // Shows the report for the starting row, or a message in both panes when no row is
+            // current yet; once the grid picks a row, CurrentItemChanged loads its report.
+            ShowReportForCurrentItem(false);
         }
 
         private void webReport_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
@@ -72,15 +87,38 @@
         }
 
         /// <summary>
-        /// Loads the report for the row that is current when the mouse goes down, using the same
-        /// path as the constructor.
+        /// Reloads the report for the row that is current when the mouse goes down, even when
+        /// it is the student already shown, so a click still refreshes both browsers.
         /// </summary>
         private void view_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            ShowReportForCurrentItem(true);
+        }
+
+        private void gridList_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
+        {
+            ShowReportForCurrentItem(false);
+        }
+
+        /// <summary>
+        /// Points both report panes at the current row. With no current row both panes show a
+        /// message instead of the previous student's report. Unless force is set, a row that is
+        /// already shown is not loaded again.
+        /// </summary>
+        private void ShowReportForCurrentItem(bool force)
+        {
             if (gridList.CurrentItem == null)
+            {
+                reportItem = null;
+                ShowReportMessage(NoStudentMessage);
                 return;
+            }
 
             var item = (Student)gridList.CurrentItem;
+            if (!force && ReferenceEquals(item, reportItem))
+                return;
+
+            reportItem = item;
             GetAIReport(item.ai_reporturl, item.status);
         }
 
@@ -153,33 +191,50 @@
             // RelativeOrAbsolute keeps a malformed or relative string from throwing here; the
             // IsAbsoluteUri check below then stops navigation for it.
             Uri reportUri = new Uri(address, UriKind.RelativeOrAbsolute);
+            Uri printUri = new Uri(addressPrint, UriKind.RelativeOrAbsolute);
+
+            // The unanalysable status takes precedence: both panes show its message, but Source is
+            // still set below when the address is absolute, so navigation happens while hidden.
+            // A relative address gets its own message rather than leaving the browsers visible on
+            // the previous student's page.
+            if (status == "A.I. 분석불가")
+                ShowReportMessage(UnanalysableMessage);
+            else if (!reportUri.IsAbsoluteUri)
+                ShowReportMessage(InvalidReportMessage);
+            else
+                ShowReportBrowsers();
+
+            if (!reportUri.IsAbsoluteUri)
+                return;
+
+            webReport.Source = reportUri;
+            webReportPrint.Source = printUri;
+        }
+
+        /// <summary>
+        /// Hides both browsers and shows the given text in both message blocks.
+        /// </summary>
+        private void ShowReportMessage(string message)
+        {
+            this.webReport.Visibility = Visibility.Hidden;
+            this.txtMessageReport.Visibility = Visibility.Visible;
+            this.txtMessageReport.Text = message;
+
+            this.webReportPrint.Visibility = Visibility.Hidden;
+            this.txtMessageReportPrint.Visibility = Visibility.Visible;
+            this.txtMessageReportPrint.Text = message;
+        }
+
+        /// <summary>
+        /// Shows both browsers and hides both message blocks.
+        /// </summary>
+        private void ShowReportBrowsers()
+        {
             this.webReport.Visibility = Visibility.Visible;
             this.txtMessageReport.Visibility = Visibility.Hidden;
 
-            Uri printUri = new Uri(addressPrint, UriKind.RelativeOrAbsolute);
             this.webReportPrint.Visibility = Visibility.Visible;
             this.txtMessageReportPrint.Visibility = Visibility.Hidden;
-
-            // For the unanalysable status both browsers are hidden behind a message, but their
-            // Source is still set below, so navigation happens while they are hidden.
-            if (status == "A.I. 분석불가")
-            {
-                this.webReport.Visibility = Visibility.Hidden;
-                this.txtMessageReport.Visibility = Visibility.Visible;
-                this.txtMessageReport.Text = "A.I. 리포트가 분석 불가입니다.";
-
-                this.webReportPrint.Visibility = Visibility.Hidden;
-                this.txtMessageReportPrint.Visibility = Visibility.Visible;
-                this.txtMessageReportPrint.Text = "A.I. 리포트가 분석 불가입니다.";
-            }
-
-            // The visibility changes above have already been made when this returns, so a relative
-            // address leaves the browsers visible on their previous page.
-            if (!reportUri.IsAbsoluteUri)
-                return;
-
-            webReport.Source = reportUri;
-            webReportPrint.Source = printUri;
         }
     }
 }
